Tasks on ships and forts effectively never fail. A workplace's difficulty is worked out when a task starts, but the fail chance always comes out as zero, so hard workplaces are as safe as easy ones, and finishing work teaches a sailor nothing.

Make the difficulty count: 0, 5, 15 or 30 percent depending on the existing probability band, with a zero chance never failing. Workers should get better at a type of task by completing it successfully, up to the existing learning bonus, and the most practised worker should set the crew's level. Risk-free tasks teach nothing, and a dead sailor's experience is dropped.

The fail roll is wired up but has nothing behind it. GetFailChance computes a difficulty difference, turns it into a TaskFailProbabilityID, stores that in a local and then returns 0f. GetTaskResult rolls against that zero, so every task succeeds unless Random.Range lands on exactly 0. The band is thrown away, and a workplace's difficulty has no effect on whether the work there goes well.

Two more pieces nearby point at the same unfinished rule. CalcDifficultDifference takes the workers but only negates WorkplaceDifficult, so the crew cannot influence the outcome. HandleWorkerTaskFinished reads the task type into a local and stops. Beside the other fields sits _learningOfTheJobBonus with a value of 2, which neither of these methods reads. The intent I infer is that workers learn a job by doing it, and that this offsets difficulty.

I want to finish that rule as one piece. Only giving the bands real chances would make tasks fail, but a crew could never improve, and the workers parameter would still do nothing. Only counting finished tasks would change nothing a player sees, because the chance would remain zero. The two halves need each other, and both belong where the result is decided and the finished work is reported.

For the chances I take 0.05 for Low, 0.15 for Medium and 0.3 for High, with None at zero. These are balance choices rather than something the code dictates, so I keep them as named constants next to the learning settings, where they are easy to tune. The mapping from difference to band stays the decision of GetTaskFailProbabilityID; I only translate its answer into a number.

For learning, five successful tasks of one type are worth one point, capped by _learningOfTheJobBonus. Counting per TaskType suits the data at hand, because HandleWorkerTaskFinished already reads exactly that. SailorStatsModifier might look like a natural home for experience, but I would have to assume things about what it supports. A dictionary from worker to counts per type is enough for the rule and keeps it within this component.

A crew needs one figure, so I use its most practised worker. Summing would let a large group of beginners count as an expert, and averaging would make adding a novice raise the risk, which is an odd penalty for sending help. Taking the best means a veteran guides the others, and the bonus can never exceed two points whatever the crew size.

Take a workplace of difficulty 1 with a fresh worker and a roll of 0.1. Today the difference is -1, GetFailChance returns 0, and 0.1 is greater than 0, so the task succeeds. With the new rule the difference is still -1, which is Medium, so the chance is 0.15 and the same roll fails. After ten successful tasks of that type the worker has two points, the difference becomes 1, the band is Low, and 0.1 clears 0.05.

A workplace of difficulty 3 shows the other end. A beginner has a difference of -3, which is High at 0.3. Five successes bring it to -2, still High, and ten bring it to -1, which is Medium at 0.15. Further practice changes nothing because of the cap. At difficulty 4 the best possible difference is -2, so practice does not leave the High band. I accept that, since the bonus is a fixed limit and very hard places should stay dangerous.

The comparison in GetTaskResult needs attention too. Random.Range over floats includes both ends, and success currently requires a roll strictly greater than the chance. A roll of exactly 0 therefore fails a task whose chance is zero. That is very rare, but once None is a reachable, meaningful band it should mean never. Using greater-or-equal fixes it: a chance of 0 always succeeds, and a chance of 0.25 fails only on rolls below 0.25.

GetFailChance is public, so its two-argument form must keep compiling. It has no task type, so it cannot know which experience applies. I keep it as the chance for an unpractised crew and add a form that takes the type, which GetTaskResult uses. The short form passes TaskType.Idle, and since Idle work is never recorded, the bonus is always zero there. Null lists, empty lists and lists holding a null worker still give zero in both forms.

Zero-difficulty tasks, Idle tasks and KillYourself succeed without a roll today and must keep doing so. The same condition is useful when recording: if risk-free tasks counted, a sailor could master a type by repeating its trivial variant. I therefore give that condition a name and use it in both places, so what cannot fail also cannot teach. Failed tasks do not count either, because only a Success result is recorded.

Workplace calls HandleWorkerTaskFinished with the task, the worker and the result, so the recording has what it needs without any change to that call. Today the method never touches the worker, so a null one passes harmlessly, whereas a dictionary would throw on a null key. I return early in that case. The first success for a worker creates its inner dictionary, and a type not seen before starts from zero.

Death needs a small addition. CleanUpTasksWithSailor already takes the dead sailor's worker out of tasks, and the counts should go as well, or the dictionary would hold on to dead workers. I drop them after the removal, because removing a worker might still report a finished task; whether it does is something to check. Counts belong to this manager and live only as long as it does, so a sailor who changes ship would start afresh on the new one. That seems acceptable for now.

Tests should pin the chance for an unpractised crew at difficulties 0 to 3, which is 0.15, 0.15, 0.3 and 0.3, and then the same after five and ten successes. They should check that the tenth success still counts and later ones add nothing, that another task type gains nothing, that a failure or a zero-difficulty task is not recorded, and that a mixed crew uses its best worker. Code reacting to TaskResultID.Fail has probably seen little use so far, so it deserves a play-through as well.

@@ -4,7 +4,8 @@
  * registry, the conditions performer and the executor, and Update does nothing until then. Each
  * frame, Update clears every task's per-frame flag, then, unless the game is paused, runs the
  * conditions performer and the executor with the game's delta time. It also fixes a task's result
- * when it starts and takes a dead sailor out of tasks on its own ship.
+ * when it starts, from the workplace's difficulty and what the workers have learned on the job, and
+ * takes a dead sailor out of tasks on its own ship.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,22 @@
 
         public TasksRegistry TasksRegistry { get; private set; }
 
+        // Fail chances per band. Low is a difficulty difference of 1, Medium is 0 or -1 and High is
+        // -2 or less. Above 1 a task cannot fail.
+        private const float LowFailChance = 0.05f;
+        private const float MediumFailChance = 0.15f;
+        private const float HighFailChance = 0.3f;
+
+        // Successful tasks of one type that a worker needs for each learned point.
+        private const int TasksPerLearnedPoint = 5;
+
+        // The most points of workplace difficulty that practice can offset.
         private int _learningOfTheJobBonus = 2;
+
+        // Successful tasks per worker and task type. Tasks that always succeed are not counted.
+        private readonly Dictionary<TaskWorker, Dictionary<TaskType, int>> _finishedTasks =
+            new Dictionary<TaskWorker, Dictionary<TaskType, int>>();
+
         private bool _isInitiated;
 
         /// <summary>
@@ -112,22 +128,52 @@
             TasksRegistry.RemoveTask(task, workplaceID);
         }
 
+        /// <summary>
+        /// The fail chance of a crew that has learned nothing about the job.
+        /// </summary>
         public float GetFailChance(List<TaskWorker> workers, WorkplaceParams workplaceParams)
+        {
+            // Idle tasks are never counted as practice, so no bonus applies.
+            return GetFailChance(workers, workplaceParams, TaskType.Idle);
+        }
+
+        /// <summary>
+        /// The fail chance of a crew, including what it has learned about the given type of task.
+        /// </summary>
+        public float GetFailChance(List<TaskWorker> workers, WorkplaceParams workplaceParams, TaskType taskType)
         {
             // A null or empty list, or one holding a null worker, gives no fail chance.
             if (workers == null || workers.Count == 0 || workers.Any(t => t is null))
             {
                 return 0f;
             }
-            sbyte diff = CalcDifficultDifference(workers, workplaceParams);
-            TaskFailProbabilityID taskFailProbabilityID = GetTaskFailProbabilityID(diff);
-            return 0f;
-        }
-
-        private sbyte CalcDifficultDifference(List<TaskWorker> workers, WorkplaceParams workplaceParams)
-        {
-            // Negated workplace difficulty, narrowed to sbyte. Example: difficulty 3 gives -3.
-            return (sbyte)(0 - workplaceParams.WorkplaceDifficult);
+            sbyte diff = CalcDifficultDifference(workers, workplaceParams, taskType);
+            return GetBandFailChance(GetTaskFailProbabilityID(diff));
+        }
+
+        private sbyte CalcDifficultDifference(List<TaskWorker> workers, WorkplaceParams workplaceParams, TaskType taskType)
+        {
+            // Negated workplace difficulty, narrowed to sbyte, plus the learned points. Example:
+            // difficulty 3 gives -3 for beginners and -1 with two learned points.
+            sbyte negatedDifficulty = (sbyte)(0 - workplaceParams.WorkplaceDifficult);
+            return (sbyte)(negatedDifficulty + GetLearnedPoints(workers, taskType));
+        }
+
+        /// <summary>
+        /// The most practised worker sets the level of the whole crew.
+        /// </summary>
+        private int GetLearnedPoints(List<TaskWorker> workers, TaskType taskType)
+        {
+            int bestCount = 0;
+            foreach (TaskWorker worker in workers)
+            {
+                if (_finishedTasks.TryGetValue(worker, out Dictionary<TaskType, int> finishedByType)
+                    && finishedByType.TryGetValue(taskType, out int finishedCount))
+                {
+                    bestCount = Mathf.Max(bestCount, finishedCount);
+                }
+            }
+            return Mathf.Min(bestCount / TasksPerLearnedPoint, _learningOfTheJobBonus);
         }
 
         public void HandleTaskStarted(ITask task, List<TaskWorker> workers)
@@ -135,17 +181,23 @@
             task.SetTaskResultID(GetTaskResult(task, workers));
         }
 
+        private bool AlwaysSucceeds(ITask task)
+        {
+            return task.TaskParams.TaskDifficult == 0 || task.TaskParams.TaskType == TaskType.Idle || task.TaskParams.TaskID == TaskID.KillYourself;
+        }
+
         private TaskResultID GetTaskResult(ITask task, List<TaskWorker> workers)
         {
             // Zero difficulty, Idle tasks and KillYourself always succeed without a roll.
-            if (task.TaskParams.TaskDifficult == 0 || task.TaskParams.TaskType == TaskType.Idle || task.TaskParams.TaskID == TaskID.KillYourself)
+            if (AlwaysSucceeds(task))
             {
                 return TaskResultID.Success;
             }
-            float failProbability = GetFailChance(workers, _workplacesRegistry.GetWorkplaceByID(task.WorkplaceID).WorkplaceParams);
+            WorkplaceParams workplaceParams = _workplacesRegistry.GetWorkplaceByID(task.WorkplaceID).WorkplaceParams;
+            float failProbability = GetFailChance(workers, workplaceParams, task.TaskParams.TaskType);
             // Random.Range over floats includes both ends. Example: a fail chance of 0.25 fails on
-            // any roll of 0.25 or less.
-            bool success = UnityEngine.Random.Range(0f, 1f) > failProbability;
+            // any roll below 0.25, and a fail chance of 0 never fails.
+            bool success = UnityEngine.Random.Range(0f, 1f) >= failProbability;
             return success ? TaskResultID.Success : TaskResultID.Fail;
         }
 
@@ -170,14 +222,45 @@
             return TaskFailProbabilityID.High;
         }
 
+        private float GetBandFailChance(TaskFailProbabilityID taskFailProbabilityID)
+        {
+            switch (taskFailProbabilityID)
+            {
+                case TaskFailProbabilityID.Low:
+                    return LowFailChance;
+                case TaskFailProbabilityID.Medium:
+                    return MediumFailChance;
+                case TaskFailProbabilityID.High:
+                    return HighFailChance;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Counts a successful task as practice for the worker. Failed tasks and tasks that always
+        /// succeed teach nothing.
+        /// </summary>
         public void HandleWorkerTaskFinished(ITask task, TaskWorker worker, TaskResultID taskResultID)
         {
+            if (worker is null || taskResultID != TaskResultID.Success || AlwaysSucceeds(task))
+            {
+                return;
+            }
             TaskType taskType = task.TaskParams.TaskType;
+            if (!_finishedTasks.TryGetValue(worker, out Dictionary<TaskType, int> finishedByType))
+            {
+                finishedByType = new Dictionary<TaskType, int>();
+                _finishedTasks.Add(worker, finishedByType);
+            }
+            // A type not seen before leaves the count at 0.
+            finishedByType.TryGetValue(taskType, out int finishedCount);
+            finishedByType[taskType] = finishedCount + 1;
         }
 
         /// <summary>
         /// Ignores sailors of other ships. Otherwise the sailor's worker is removed from every task
-        /// holding it, and the tasks are kept.
+        /// holding it, the tasks are kept, and what the worker has learned is dropped.
         /// </summary>
         private void CleanUpTasksWithSailor(Sailor sailor)
         {
@@ -186,6 +269,11 @@
                 return;
             }
             FindAndRemoveWorkerInTasks(TasksRegistry.TasksCount, TasksRegistry.GetTask, sailor.TaskWorker, false);
+            // Dropped last, in case leaving a task still reports it as finished.
+            if (!(sailor.TaskWorker is null))
+            {
+                _finishedTasks.Remove(sailor.TaskWorker);
+            }
         }
 
         /// <summary>
